Every enemy in a random daily mission is rolled independently, so one mission can hold several Bosses, even nothing but Bosses. Let the code that creates a mission set how many Bosses it may contain, so difficulty can be kept fair. Missions created without a limit must roll as they do today.

Each pass of the enemy loop calls Random.Range(1, 8), which yields 1 to 7, and 7 is Boss. No pass knows what the earlier ones drew. EnemyCount comes from Range(3, 7), so a mission has 3 to 6 enemies and any number of them can be a Boss. With six enemies, the chance of two or more Bosses is about one in five. That is a large swing in difficulty, and the code building the mission has no say in it.

I want the limit to be an optional last argument of the constructor, handed on to SetData. It cannot be a public field set afterwards, because the constructor rolls the mission before the caller gets the object back. The controller that builds missions passes an id and three lists, and that call still compiles. With int.MaxValue as the default, the upper bound stays 8 on every pass, so its odds do not move. A fixed limit of one for everybody would be shorter, but it would change existing missions unasked.

Once the limit is reached, I lower the exclusive upper bound to (int)EnemyTypes.Boss, so the roll gives 1 to 6 and the remaining types stay equally likely. Rerolling until something else comes up would give the same spread with a needless loop, and swapping an extra Boss for one fixed type would favour that type. This relies on Boss being the highest value the roll can reach, which the comment there should make plain. Suppose the first two rolls are both 7. Today that gives two Bosses. With a limit of 1, the first is still a Boss and the second is drawn from 1 to 6, so it could be 3, Tank3, but never 7.

A limit of 0 narrows the range from the first pass and gives no Boss at all; a negative limit behaves the same way. EnemyCount and the choice of spawn points do not depend on the limit. Since the rolls are random, a test should build many missions with limits of 0 and 1, count the Boss entries in Enemies each time, and check that Enemies.Count still equals EnemyCount.

@@ -57,17 +57,19 @@
     /// <summary>
     /// The lists are kept by reference, and SetData removes each point it uses from the chosen one,
     /// so the caller's list shrinks by EnemyCount.
+    /// maxBosses is the most Boss enemies the mission may hold; 0 gives none, and leaving it out
+    /// sets no limit.
     /// </summary>
-    public TS_DMRandomizerData(int dm_id, List<Transform> env1Points, List<Transform> env2Points, List<Transform> env3Points)
+    public TS_DMRandomizerData(int dm_id, List<Transform> env1Points, List<Transform> env2Points, List<Transform> env3Points, int maxBosses = int.MaxValue)
     {
         id = dm_id;
         SpawnPointsE1 = env1Points;
         SpawnPointsE2 = env2Points;
         SpawnPointsE3 = env3Points;
-        SetData();
+        SetData(maxBosses);
     }
 
-    void SetData()
+    void SetData(int maxBosses)
     {
         // The int overload of Random.Range excludes its upper bound, giving 1 to 5.
         PlayerTankID = UnityEngine.Random.Range(1, 6);
@@ -120,12 +122,18 @@
 
         int EnemyID = 0;
         int SpawnPointID = 0;
+        int bossCount = 0;
         Enemies = new List<EnemyTypes>();
         EnemiesPositions = new List<Vector3>();
         for (int i = 0; i < EnemyCount; i++)
         {
-            // Yields 1 to 7, which is Tank1 through Boss in EnemyTypes.
-            EnemyID = UnityEngine.Random.Range(1, 8);
+            // Yields 1 to 7, which is Tank1 through Boss in EnemyTypes. Once maxBosses is reached,
+            // Boss becomes the excluded upper bound, giving 1 to 6, which is Tank1 through Jeep.
+            EnemyID = UnityEngine.Random.Range(1, bossCount < maxBosses ? 8 : (int)EnemyTypes.Boss);
+            if (EnemyID == (int)EnemyTypes.Boss)
+            {
+                bossCount++;
+            }
             SpawnPointID = UnityEngine.Random.Range(0, SelectedSpawnPoints.Count);
             Enemies.Insert(i, (EnemyTypes)EnemyID);
             EnemiesPositions.Insert(i, SelectedSpawnPoints[SpawnPointID].position);
